The auto-install tests repeat the same setup steps by hand. Every test that uses the print-system stand-in starts by clearing its state and wiring a new Setup in two separate lines. The refusal test builds its malformed config folder with its own copy of the folder-making code that WriteConfig already has. None of the GUID-named folders under the temp directory is ever removed, so each run leaves them behind.

Each test should get a fresh stand-in and Setup in one step. Every config folder should be made one way and removed when its test ends. All checks stay as they are.

Five of the six tests in this class open with the same pair of lines: `PrintSystemStandIn.Reset();` followed by `var setup = new Setup(_server);`. The collection attribute's summary says the tests depend on that reset running at the start of each test. So the reset is a precondition, not an incidental call, and today every test has to remember to write it just above the Setup. The pair always appears together and always in that order, which makes it a single step written out five times.

The second repetition is in how config folders come to exist. WriteConfig ends by combining `Path.GetTempPath()` with `$"program-{Guid.NewGuid():N}"`, creating that directory and writing `config.ToJson()` into `SimpleAutoInstallConfig.FileName` inside it. The refusal test needs a folder whose config file holds `"{ not json"`, so it repeats the same three steps with different contents. The two copies differ only in the text written. If the folder naming ever changes, one copy can drift from the other, and the ModeDecision test's assumption that the temp root never holds a config file rests on both of them behaving the same.

There is also a leak that this repetition hides. Neither copy deletes anything. Every run of SemiAuto, FullAuto, Refusal and ModeDecision leaves one or more `program-…` directories in the temp folder, each with a config file inside. The refusal test alone creates three. Once folder creation happens in one place, cleaning up becomes easy to add, and that is where it belongs.

For the first repetition I add a private instance method, NewSetup, to the test class. It calls `PrintSystemStandIn.Reset()` and returns `new Setup(_server)`. Each of the five openings becomes `var setup = NewSetup();`. The reset still runs first and the Setup is still built over the freshly reset state, so the Collector and Chain see exactly what they saw before.

I considered two alternatives. One is to move the reset into Setup's own constructor. Setup is documented as the services "wired as the program wires them", though, and a wiring object that silently wipes global state on construction would surprise anyone who builds a second one mid-test. The other is to reset in the test class constructor, which xUnit runs once per test. That would work, but it takes the reset out of sight and also applies it to UniqueName_NextFreeNumberIgnoringCase, which never touches the stand-in. A helper that returns the Setup keeps the reset tied to the object that reads the state, and it stays visible at the top of each test.

The refusal test's second reset, the one given the JSON holding only the "Other" printer, stays a direct `PrintSystemStandIn.Reset(...)` call. That reset is a deliberate change of state in the middle of the test: the `changed` config's auth block was computed before it, so authentication must fail afterwards. It is not a fresh start, and the comment "Written before the reset below" still describes it correctly.

For the folders I add NewConfigFolder(string contents). It creates the GUID-named subfolder, records it, writes the contents as the config file and returns the path. WriteConfig now ends with `return NewConfigFolder(config.ToJson());`. The broken case in the refusal test becomes `var broken = NewConfigFolder("{ not json");` and drops its own `Path.Combine`, `CreateDirectory` and `WriteAllText` lines. The comment that explained the GUID subfolder inside WriteConfig moves to the helper's summary, which now also says the folder is removed after the test. That keeps the explanation true where the behaviour lives.

To record the folders, the test class gains a `List<string> _folders` and implements IDisposable alongside `IClassFixture<ServerStandInFixture>`. xUnit creates a new instance of the test class for each test and disposes it afterwards, so each Dispose sees only that test's folders. Dispose walks the list and calls `Directory.Delete(folder, recursive: true)` for each folder that still exists. The recursive flag is needed because every folder holds the config file. The existence check keeps Dispose from throwing if a folder is already gone. The shared ServerStandInFixture is untouched, because it belongs to the class fixture, not to the per-test instance.

Because NewConfigFolder writes to an instance field, it cannot be static, and WriteConfig, which calls it, loses its `static` modifier too. Every call site already passes a Setup and calls `WriteConfig(setup, …)` from an instance test method, so none of them change. WriteConfig's parameters, defaults and returned path stay exactly as they are.

The edge case I watch most closely is ModeDecision_SpoolerFixUnattendedAndNoConfig. It uses `Path.GetTempPath()` itself as the empty folder. If cleanup deleted every folder a test ran against, it would try to delete the whole temp root. That cannot happen here, because only paths returned by NewConfigFolder are recorded. The temp root is never passed through it, so it never enters `_folders` and Dispose never touches it. That test's `semiAutoFolder` comes from WriteConfig and is recorded and removed as expected. The comment "WriteConfig always writes into its own subfolder" stays true, because WriteConfig still does so through the helper.

A concrete example of the refusal test as it runs today: `changed` and `withoutAuth` each become `…/Temp/program-<32 hex digits>`, holding a JSON config. `broken` becomes a third such folder holding `{ not json`. All three remain after the test. With the new lines, the three paths have the same shape and the same contents, so `Run` receives identical inputs. All three assertions on `AutoInstallWorkflowAction.None`, `UnattendedExitCode.ConfigurationOrAuthenticationError` and the three error messages see the same values, and `_folders` holds three entries that Dispose deletes afterwards.

For FullAuto_InstallsTheConfigsQueues, the opening becomes `var setup = NewSetup();` followed by the unchanged WriteConfig call. The stand-in starts empty as before, the auth block is computed against that empty state, and the workflow accepts it. Installation still yields a PreparedCount of 2, a PrinterSuccessCount of 3 and the three queue names. After the test, its one config folder is gone.

No assertion is dropped or loosened. Every Assert line stays character for character, and the UniqueName test is not touched at all. The added Dispose is itself checked by every run: if it failed, the test would fail in teardown, so cleanup cannot break silently. No new imports are needed. `List`, `Directory`, `Path` and `File` are already in use in this file, and `IDisposable` comes from the implicit `System` namespace that `Guid` already relies on.

@@ -19,12 +19,36 @@
 /// reset at the start of each test relies on.
 /// </summary>
 [Collection("Devices")]
-public class AutoInstallTests : IClassFixture<ServerStandInFixture>
+public class AutoInstallTests : IClassFixture<ServerStandInFixture>, IDisposable
 {
     private const string HpModel = "HP Color LaserJet Managed MFP E87640";
     private readonly ServerStandInFixture _server;
+    // Every config folder this test created, so Dispose can remove them once the test is done.
+    private readonly List<string> _folders = new();
 
     public AutoInstallTests(ServerStandInFixture server) => _server = server;
+
+    /// <summary>Removes the config folders this test created; xUnit calls it after each test.</summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the print-system state and wires a new Setup over it. Every test that touches the
+    /// stand-in starts here, so none of them can miss the reset the collection relies on.
+    /// </summary>
+    private Setup NewSetup()
+    {
+        PrintSystemStandIn.Reset();
+        return new Setup(_server);
+    }
 
     /// <summary>The auto-install services wired as the program wires them, over the install chain.</summary>
     private sealed class Setup
@@ -53,7 +77,7 @@
     }
 
     /// <summary>A config of the two stand-in printers (and an address where no device answers), tied to this PC's state now.</summary>
-    private static async Task<string> WriteConfig(Setup setup, AutoInstallMode mode, bool withSilent = false, bool withAuth = true)
+    private async Task<string> WriteConfig(Setup setup, AutoInstallMode mode, bool withSilent = false, bool withAuth = true)
     {
         // The first printer's name carries the port-style prefix, which the semi-auto test expects
         // to see stripped. The second printer gives no Ip, so its address can only come from its
@@ -77,11 +101,20 @@
             Printers = printers,
             Auth = withAuth ? new JsonMatchCodeService().CreateAuthInfo(await setup.Collector.CollectAsync()) : null
         };
-        // A GUID-named subfolder keeps each config apart, so the temp folder itself never holds a
-        // config file.
+        return NewConfigFolder(config.ToJson());
+    }
+
+    /// <summary>
+    /// Writes the given text as the config file of a new GUID-named subfolder of the temp folder
+    /// and returns that subfolder. The subfolder keeps each config apart, so the temp folder itself
+    /// never holds a config file, and it is recorded so Dispose removes it after the test.
+    /// </summary>
+    private string NewConfigFolder(string contents)
+    {
         var folder = Path.Combine(Path.GetTempPath(), $"program-{Guid.NewGuid():N}");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, SimpleAutoInstallConfig.FileName), config.ToJson());
+        _folders.Add(folder);
+        File.WriteAllText(Path.Combine(folder, SimpleAutoInstallConfig.FileName), contents);
         return folder;
     }
 
@@ -105,8 +138,7 @@
     [Fact]
     public async Task SemiAuto_ValidatesBothPrintersAndAppliesTheirOptions()
     {
-        PrintSystemStandIn.Reset();
-        var setup = new Setup(_server);
+        var setup = NewSetup();
         var folder = await WriteConfig(setup, AutoInstallMode.SemiAuto, withSilent: true);
 
         var (result, semiAuto, fullAuto, _) = await Run(setup, folder);
@@ -132,8 +164,7 @@
     [Fact]
     public async Task FullAuto_InstallsTheConfigsQueues()
     {
-        PrintSystemStandIn.Reset();
-        var setup = new Setup(_server);
+        var setup = NewSetup();
         var folder = await WriteConfig(setup, AutoInstallMode.FullAuto);
 
         var (result, _, fullAuto, _) = await Run(setup, folder);
@@ -150,8 +181,7 @@
     [Fact]
     public async Task FullAuto_ConfigAskingForNaps2MarksItsPrintersThatScan()
     {
-        PrintSystemStandIn.Reset();
-        var setup = new Setup(_server);
+        var setup = NewSetup();
         var configs = new List<SimplePrinterConfig>
         {
             new() { Ip = Hp, Manufacturer = "HP", Model = HpModel, Common = new() { InstallScanner = true }, A4 = new() { Black = true, BlackSimplex = true } },
@@ -171,16 +201,13 @@
     [Fact]
     public async Task Refusal_ChangedPcMissingAuthOrBrokenFileInstallsNothing()
     {
-        PrintSystemStandIn.Reset();
-        var setup = new Setup(_server);
+        var setup = NewSetup();
         // Written before the reset below, so its auth records the earlier state and no longer
         // matches once the state holds only the Other printer.
         var changed = await WriteConfig(setup, AutoInstallMode.FullAuto);
         PrintSystemStandIn.Reset("""{ "printers": [ { "Name": "Other", "DriverName": "D", "PortName": "P" } ], "ports": [ { "Name": "P", "PrinterHostAddress": "127.0.0.21" } ] }""");
         var withoutAuth = await WriteConfig(setup, AutoInstallMode.FullAuto, withAuth: false);
-        var broken = Path.Combine(Path.GetTempPath(), $"program-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(broken);
-        File.WriteAllText(Path.Combine(broken, SimpleAutoInstallConfig.FileName), "{ not json");
+        var broken = NewConfigFolder("{ not json");
 
         // The changed-PC case runs unattended, so refusal is also checked on the path that would
         // otherwise install a config at once.
@@ -198,8 +225,7 @@
     [Fact]
     public async Task ModeDecision_SpoolerFixUnattendedAndNoConfig()
     {
-        PrintSystemStandIn.Reset();
-        var setup = new Setup(_server);
+        var setup = NewSetup();
         var semiAutoFolder = await WriteConfig(setup, AutoInstallMode.SemiAuto);
         // The temp root itself holds no config file, because WriteConfig always writes into its
         // own subfolder.
